The disc/track number set can only grow. Callers can add numbers and read the count and the last track number per disc. They cannot ask whether a given disc/track number is already in the set, take one back out, or reset the set for reuse. The class comment also calls the collection readonly, which is not true even today.

The set should support membership tests, removal and clearing. After a removal, the count and the last track number of the affected disc must stay correct. A membership test for a disc that was never added must answer false and must not throw.

Right now the set keeps a `BitArray` with one bit per possible disc/track combination. It also keeps `m_count`, the largest track number without a disc in `m_lastTrackNr`, and a lazily created `byte[]` with the largest track number for each disc from D1 to D9. `Add` is the only operation that changes any of this. The only other public members are `Count` and `GetLastTrackNumber`, so all the set can do is accumulate numbers.

The missing operations follow from what the set is for. A caller that collects track numbers wants to know whether a number is already taken before it commits to it. `Add` gives an answer, but only by inserting the number. There is no way to undo an insertion, for instance when a file is dropped from a list. There is also no way to start again except by making a new instance. So I want `Contains`, `Remove` and `Clear`.

The bit index is worked out inline in `Add`, with one formula for disc zero and one for real discs. Both reduce to `discNr * DiscTrackNumber.MaxTrackNumber + trackNr - 1`, because with a disc number of zero that is simply `trackNr - 1`. `Contains` and `Remove` need the same index, so I move it into a private static helper and have `Add` call it too. The comment that explains the bit layout moves to the helper. In `Add`, `ix` is then computed once before the branch, and the branch only picks `max` and updates the last-track bookkeeping. Copying the formula into every method would be the obvious shortcut, but it invites the copies to drift apart.

`Contains` has one trap. The bit array starts at `DiscTrackNumber.MaxTrackNumber` bits while only disc-less numbers have been added. It grows to `(MaxDiscNumber + 1) * MaxTrackNumber` bits only when the first disc number arrives. If the set holds only D0 tracks, a query for disc 2 track 3 computes index 2*99 + 3 - 1 = 200 against an array of 99 bits, and the `BitArray` indexer would throw. So `Contains` first returns false for undefined numbers and for a null `m_bits`, and then checks the index against `m_bits.Length` before reading the bit. That fits the growth described by the comment in `Add`: bits beyond the current length stand for numbers that were never added.

`Remove` is the more involved part, because of the last-track bookkeeping. `Add` only ever raises `m_lastTrackNr` or an entry of `m_lastTrackNrs`. Removal can lower them. If the removed track is not the recorded maximum for its disc, nothing changes. If it is the maximum, the new maximum is the highest set bit below it on the same disc, or zero if none is left. A private helper scans downward from `trackNr - 1` to 1 and returns the first track whose bit is set. The scan covers at most 98 bits and only runs when the maximum itself is removed. Keeping a sorted structure per disc would be overkill next to a bit array this small.

`Remove` delegates the guard to `Contains`. That check already covers undefined numbers, a null array and out-of-range indices, and a number that is not present must return false and leave `Count` untouched. This mirrors `Add`, which returns false for a duplicate. Once presence is confirmed, `Remove` clears the bit, decrements `m_count` and fixes the last track number.

One detail needs care: can `m_lastTrackNrs` be null when a number with a disc is removed? It cannot. For a disc number above zero, `Contains` only returns true if the index lies inside the array. That requires the array to have been grown to the full disc-sized length, which happens only inside the disc branch of `Add`. That same branch creates `m_lastTrackNrs` before the bits are touched. So indexing `m_lastTrackNrs[discNr - 1]` in `Remove` is safe. The `(byte)` cast matches what `Add` already does, and a track number never exceeds the byte range because it is bounded by `MaxTrackNumber`.

Here is an example. Add D0 T5 and D0 T12. Today `Count` is 2 and `GetLastTrackNumber(0)` returns 12, and nothing more can be done. With the new code, `Remove` on D0 T12 returns true and `Count` drops to 1. The scan starts at track 11, finds bit 4 set for track 5, and `GetLastTrackNumber(0)` returns 5. Removing D0 T5 as well leaves `Count` at 0 and the last track at 0. Calling `Remove` on D0 T5 a second time returns false and changes nothing.

A second example mixes discs. Add D0 T1 only, so the array has 99 bits. `Contains` on D2 T3 computes index 200, sees that it lies beyond the length and returns false. Add D1 T4 next, and the array grows to 990 bits. Now `Contains` on D1 T4 reads bit 1*99 + 3 = 102 and returns true. Removing it sets the D1 entry of `m_lastTrackNrs` back to 0. `GetLastTrackNumber(1)` then reports 0, exactly as if disc 1 had never been used.

`Clear` drops the bit array and the per-disc array and resets `m_lastTrackNr` and `m_count` to zero. The set is then in the same state as a fresh instance, so the next `Add` sizes the array from scratch again. Clearing the bits while keeping the 990-bit array would also work, but the null state keeps the "starts small" behaviour that the comment in `Add` describes. Removal, by contrast, never shrinks the array, which is harmless because the extra bits are simply false.

Some comments have to change. The class summary says the collection is readonly. That was already wrong because of `Add`, and it becomes plainly wrong now, so it should describe a mutable set. The `m_count` comment says it counts distinct numbers added, which becomes "currently contained". The `m_lastTrackNrs` comment already allows zero entries meaning no tracks, and that now also covers discs whose tracks were all removed. `Count`, `GetLastTrackNumber` and the results of `Add` behave as before for any sequence of calls that current callers can make.

A test should pin down several things. `Contains` returns false, without throwing, for a disc number queried while only disc-less tracks exist. It also returns false for an undefined number. `Remove` of an absent number returns false and leaves `Count` alone. Removing the maximum track recomputes `GetLastTrackNumber` down to the next lower set track, or to zero. Removing a non-maximum track leaves the maximum untouched. After `Clear`, `Count` is zero, every last track number is zero, and re-adding a previously present number returns true.

@@ -9,8 +9,8 @@
 
 namespace HTMP3L {
 	/// <summary>
-	/// Represents a readonly unordered collection of <c>DiscTrackNumber</c> objects.
-	/// They're tracked by bits.
+	/// Represents a mutable unordered set of <c>DiscTrackNumber</c> objects.
+	/// They're tracked by bits; numbers can be added, tested, removed and cleared.
 	/// </summary>
 	public class DiscTrackNumberSet {
 		//------------------------------
@@ -35,20 +35,16 @@
 
 		  if (number.IsDefined) {
 			int trackNr = number.TrackNumber;
-			int ix, max;
-
 			int discNr = number.DiscNumber;
+			int ix = GetBitIndex(discNr, trackNr);
+			int max;
 
 			if (discNr == 0) {
-			  // Tracks without a disc use bits 0 to 98. Tracks on discs use disc*99 + track-1,
-			  // from 99 for disc 1 track 1 up to 989 for disc 9 track 99.
-			  ix = trackNr - 1;
 			  max = DiscTrackNumber.MaxTrackNumber;
 
 			  if (m_lastTrackNr < trackNr)
 				m_lastTrackNr = trackNr;
 			} else {
-			  ix = discNr * DiscTrackNumber.MaxTrackNumber + trackNr - 1;
 			  // The array starts at 99 bits while only numbers without a disc were added, and grows
 			  // to 990 bits with the first disc number.
 			  max = (DiscTrackNumber.MaxDiscNumber + 1) * DiscTrackNumber.MaxTrackNumber;
@@ -82,6 +78,62 @@
 
 		//------------------------------
 		/// <summary>
+		/// Determines whether the specified number is contained.
+		/// </summary>
+		/// <param name="number">A disc/track number.</param>
+		/// <returns>True if the number is defined and contained.</returns>
+		public bool Contains(DiscTrackNumber number) {
+		  if (! number.IsDefined || m_bits == null)
+			return false;
+
+		  int ix = GetBitIndex(number.DiscNumber, number.TrackNumber);
+
+		  // Bits beyond the current array length belong to numbers never added.
+		  return (ix < m_bits.Length && m_bits[ix]);
+		}
+
+
+		//------------------------------
+		/// <summary>
+		/// Removes the specified number instance.
+		/// </summary>
+		/// <param name="number">A disc/track number.</param>
+		/// <returns>True if the number was contained and has been removed.</returns>
+		public bool Remove(DiscTrackNumber number) {
+		  if (! Contains(number))
+			return false;
+
+		  int trackNr = number.TrackNumber;
+		  int discNr = number.DiscNumber;
+
+		  m_bits[GetBitIndex(discNr, trackNr)] = false;
+		  m_count--;
+
+		  // Only removing the largest track number of a disc changes that disc's last track number.
+		  if (discNr == 0) {
+			if (m_lastTrackNr == trackNr)
+			  m_lastTrackNr = FindLastTrackNumber(0, trackNr - 1);
+		  } else if (m_lastTrackNrs[discNr - 1] == trackNr)
+			m_lastTrackNrs[discNr - 1] = (byte) FindLastTrackNumber(discNr, trackNr - 1);
+
+		  return true;
+		}
+
+
+		//------------------------------
+		/// <summary>
+		/// Removes all numbers.
+		/// </summary>
+		public void Clear() {
+		  m_bits = null;
+		  m_lastTrackNr = 0;
+		  m_lastTrackNrs = null;
+		  m_count = 0;
+		}
+
+
+		//------------------------------
+		/// <summary>
 		/// Gets the last track number for the specified disc number.
 		/// </summary>
 		public int GetLastTrackNumber(int discNr) {
@@ -93,6 +145,32 @@
 
 		  // discNr must be 0 to 9. Other values throw from the array access.
 		  return m_lastTrackNrs[discNr - 1];
+		}
+
+
+		//------------------------------
+		/// <summary>
+		/// Gets the bit index for the specified disc and track number.
+		/// </summary>
+		private static int GetBitIndex(int discNr, int trackNr) {
+		  // Tracks without a disc use bits 0 to 98. Tracks on discs use disc*99 + track-1,
+		  // from 99 for disc 1 track 1 up to 989 for disc 9 track 99.
+		  return discNr * DiscTrackNumber.MaxTrackNumber + trackNr - 1;
+		}
+
+
+		//------------------------------
+		/// <summary>
+		/// Gets the largest contained track number of the specified disc that is
+		/// not above <paramref name="fromTrackNr"/>, or zero if there is none.
+		/// </summary>
+		private int FindLastTrackNumber(int discNr, int fromTrackNr) {
+		  for (int trackNr = fromTrackNr; trackNr > 0; trackNr--) {
+			if (m_bits[GetBitIndex(discNr, trackNr)])
+			  return trackNr;
+		  }
+
+		  return 0;
 		}
 
 
@@ -121,7 +199,7 @@
 
 
 		/// <summary>
-		/// Holds the number of distinct track numbers added.
+		/// Holds the number of distinct track numbers currently contained.
 		/// </summary>
 		private int m_count = 0;
 	}
